In the tag viewer, each range row (InitialValue, MinValue, MaxValue, MinEng, MaxEng) is checked only when that row itself is edited. Lowering MaxValue below an existing InitialValue is accepted and can be saved, while a refused row stays refused after the limit that blocked it has been corrected. A refused limit is also used to judge the other rows. An accepted change to MinValue or MaxValue should settle every row limited by it, using accepted limits only. Corrected entries must be saved, and a blocked save should list every refused row. Each row keeps its current limits.

The range check in EnsureValidMinMax looks at one row at a time. The handler validates the row that was just edited, and if AcceptValue is true it writes the value and sets HasChanged. Nothing looks at the other rows at that point, although MinValue and MaxValue are the limits those rows are judged by.

The first consequence is that an inconsistent range gets through. Take MinValue 0, MaxValue 100 and InitialValue 80, and lower MaxValue to 50. The branch for MaxValue compares 50 with MAX_VALUE and with the MinValue of 0, so 50 is accepted. InitialValue is still 80 and its row is still marked as accepted, so the save check finds nothing wrong and the tag ends up with an initial value above its own maximum.

The second consequence is the reverse. Start again from 0 and 100 and type 150 into MinValue. It is refused because 150 is greater than 100. The user then raises MaxValue to 200, which makes 150 perfectly valid, but the MinValue row keeps its refused state and its old message. Saving stops on that row until the user edits it once more, even though no value in the window is wrong any longer.

There is a third problem behind the second one. EnsureValidMinMax identifies the row by comparing its TagProperty by reference with the properties of MyTag, so the row and the clone share the same object. The validated value is read from that object, which means a refused number is already stored in the clone. The limits are read from the clone too, so a refused MinValue of 150 becomes the lower limit for MaxValue. Typing 120 into MaxValue is then refused as well, and one mistake looks like two.

I therefore want two things: limits that only ever come from accepted rows, and a second look at the dependent rows whenever such a limit moves. For the first I keep the last accepted MinValue and MaxValue in AcceptedLimits. UpdateAcceptedLimits skips a limit whose row is refused and otherwise takes the current value from the clone. It runs once when the rows are built and again after every accepted edit, so a limit that moves on the clone as a side effect of another accepted edit is picked up as well.

For the second I need to know which rows depend on which limit. The if/else chain contains that knowledge, but only in a form that answers the question for one row. I turn it into a small table of RangeRule entries, each naming a property and the properties that give its lower and upper limits, with null standing for MIN_VALUE or MAX_VALUE. EnsureValidMinMax and the new recheck both use this table, so the two cannot drift apart.

The table repeats the present limits exactly. InitialValue lies between MinValue and MaxValue, MaxValue lies between MinValue and MAX_VALUE, and the other three lie between MIN_VALUE and MaxValue. It is tempting to require MinEng to be no greater than MaxEng while I am here, but a reversed engineering scale may be intentional, and the present check does not forbid it. That would be a new rule rather than a repair of the existing ones, so I leave it out.

The simplest alternative would be to validate every range row at save time. That would catch the first example, but it would leave stale states in the grid until the user presses save, and it would still read refused limits from the clone. It would also refuse a tag that was stored with an inconsistent range when the user only edits some unrelated property. Checking just the rows that depend on the changed limit avoids that: an edit to any property other than MinValue or MaxValue rechecks no other row.

Saving needs care as well. HasChanged is what selects rows for copying, and today it is set only when an edit is accepted on the spot. If the MinValue of 150 becomes acceptable through a later change of MaxValue and I only clear the refusal, the save would silently leave 150 out. RefusedEdits therefore remembers which rows hold an edit that was refused, and ApplyEdit completes such an edit once its row passes. A row that was refused only because a limit moved is not in that set, so it is not reported as changed when the limit moves back.

An edit that is completed this way may itself be a limit, so RecheckDependents calls itself for that property. The recursion ends because ApplyEdit removes the property from RefusedEdits before the nested call, and only rows in that set trigger another one. I put MinValue and MaxValue first in the table so that the limits normally settle before the rows that depend on them. Any row checked too early is checked again by the nested call in any case.

With the new lines, lowering MaxValue to 50 accepts 50, stores it as the limit and validates InitialValue again. Its 80 is now above 50, so the row is refused with the interval 0 to 50. Putting MaxValue back to 100 accepts InitialValue again without marking it as changed. In the other example, MaxValue 120 is judged against the accepted minimum of 0 and passes, while MinValue 150 stays refused with an upper limit of 120. Raising MaxValue to 200 then accepts 150 and sets HasChanged on its row, after which an InitialValue of 80 is refused because it lies below 150.

Several rows can now be refused by a single edit, so showing only the first ErrorMessage on save would make the user discover them one by one. I join the messages of all refused rows, one per line. The text of each message stays as it is, because it already names the property and its interval. A tag that was loaded with, say, MaxEng above MaxValue will have that row refused once MaxValue is edited, and this follows from applying the existing rule consistently.

The condition that attaches the validator becomes simpler: a numeric tag and a property with a rule. Today the four properties other than InitialValue get the validator on any tag, yet the validator casts MyTag to ITagNumeric, so on a non-numeric tag it could only throw. Such a tag probably never has those properties. A range property that is not shown as a row cannot be corrected in this window, so the recheck passes over it, but MinValue and MaxValue still serve as limits when they are hidden.

A test should use a numeric tag and pin down both examples, including HasChanged on the MinValue row that is accepted late. It should also cover InitialValue becoming valid again without HasChanged, and two pending limits that settle after one edit. Values equal to a limit must still pass, since the comparisons stay strict. I assume that ValidateValue sets AcceptValue from the handler's result in both directions, as the present correction of a refused row seems to require, but that still has to be checked in TagViewerItem.

@@ -2,7 +2,9 @@
  * A WPF window for viewing and editing a tag. Edits go to a clone of the tag and are copied back
  * to the original only on save. Only public properties that carry ShowOnTagViewerAttribute with
  * Show set become grid rows, with Name first and AtomicName second. Each edit is written into the
- * clone, and the rows are re-read so that dependent values show. Saving looks up the real tag by
+ * clone, and the rows are re-read so that dependent values show. An accepted change of MinValue or
+ * MaxValue also checks again every row limited by it. Saving is blocked while any row is refused;
+ * otherwise it looks up the real tag by
  * name, copies the changed rows into it, saves the tag manager if one was given, and notifies
  * subscribers through the static UpdateView event.
  */
@@ -86,11 +88,62 @@
         private List<String> ShowOnTagViewerProperties = new List<String>();
         /// <summary>
         /// Rows shown in the grid and the DataContext of the window; RefreshAll and Save4Test walk
-        /// this same list.
+        /// this same list, and FindItem searches it by property name.
         /// </summary>
         private List<TagViewerItem> ItemSource = new List<TagViewerItem>();
         private TagManager m_oTagManager;
         private ObservableCollection<string> m_oValidServerTypes = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Limits of every range property. MinValue and MaxValue come first, so that the limits
+        /// are settled before the rows that only depend on them.
+        /// </summary>
+        private static readonly List<RangeRule> RangeRules = new List<RangeRule>
+        {
+            new RangeRule("MinValue", null, "MaxValue"),
+            new RangeRule("MaxValue", "MinValue", null),
+            new RangeRule("InitialValue", "MinValue", "MaxValue"),
+            new RangeRule("MinEng", null, "MaxValue"),
+            new RangeRule("MaxEng", null, "MaxValue")
+        };
+        /// <summary>
+        /// Last accepted MinValue and MaxValue, by property name. The clone cannot be used for
+        /// this, because the binding writes a value into it before the value is validated.
+        /// </summary>
+        private Dictionary<string, ScriptVar> AcceptedLimits = new Dictionary<string, ScriptVar>();
+        /// <summary>
+        /// Properties whose last edit was refused. The edit is completed if a later change of a
+        /// limit makes the value valid.
+        /// </summary>
+        private HashSet<string> RefusedEdits = new HashSet<string>();
+
+        /// <summary>
+        /// Names the properties that limit a range property.
+        /// </summary>
+        private class RangeRule
+        {
+            public RangeRule(string property, string lowerLimit, string upperLimit)
+            {
+                Property = property;
+                LowerLimit = lowerLimit;
+                UpperLimit = upperLimit;
+            }
+
+            public string Property { get; private set; }
+            /// <summary>
+            /// Property holding the minimum, or null for the MIN_VALUE of the tag.
+            /// </summary>
+            public string LowerLimit { get; private set; }
+            /// <summary>
+            /// Property holding the maximum, or null for the MAX_VALUE of the tag.
+            /// </summary>
+            public string UpperLimit { get; private set; }
+
+            public Boolean DependsOn(string limitProperty)
+            {
+                return LowerLimit == limitProperty || UpperLimit == limitProperty;
+            }
+        }
 
         /// <summary>
         /// Opens a new TagViewer meant to be a New Window
@@ -202,9 +255,9 @@
                         // If reading a value throws, the row keeps no value but is still added
                         // when its property is listed.
                         oItem.Value = myTagReflector.GetPropertyValue<object>(oPropertyName);
-                        // The numeric-tag check applies only to InitialValue; MinEng, MaxEng,
-                        // MinValue and MaxValue get the range validator for any tag type.
-                        if ((MyTag is ITagNumeric && oPropertyName.Equals("InitialValue")) || oPropertyName.Equals("MinEng") || oPropertyName.Equals("MaxEng") || oPropertyName.Equals("MinValue") || oPropertyName.Equals("MaxValue"))
+                        // Only numeric tags have limits, so the range validator is attached to
+                        // the properties that have a range rule on such a tag.
+                        if (MyTag is ITagNumeric && FindRangeRule(oPropertyName) != null)
                         {
                             oItem.AcceptValueEvent += new AcceptValueHandler(EnsureValidMinMax);
                         }
@@ -220,6 +273,9 @@
                     }
                     ItemSource.Add(oItem);
                 }
+
+                // The limits the tag was opened with hold until an edit of them is accepted.
+                UpdateAcceptedLimits();
             }
             catch (Exception)
             {
@@ -327,34 +383,35 @@
         }
 
         /// <summary>
-        /// Delegate del metodo del control para que sea controlado por el host
+        /// Range validator attached to the rows that have a range rule. Limits taken from other
+        /// rows are always the last accepted ones, so a refused MinValue or MaxValue does not
+        /// affect the result.
         /// </summary>
         private Boolean EnsureValidMinMax(TagViewerItem itemChanged, object newValue)
         {
             Boolean bValidValue = true;
-            TagProperty oProperty = (TagProperty)itemChanged.Value;
             ITagNumeric oNumericTag = (ITagNumeric)MyTag;
+            RangeRule oRule = FindRangeRule(itemChanged.Property);
             ScriptVar oNewValue = (ScriptVar)newValue;
             ScriptVar oMinimum;
             ScriptVar oMaximum;
 
-            // The object casts force reference comparison, which works because the row value was
-            // read from this same clone.
-            if ((object)oProperty == (object)MyTag.InitialValue)
-            {
-                // initial value must stay between minimum and maximum
-                oMaximum = (ScriptVar)oNumericTag.MaxValue.ValueReal;
-                oMinimum = (ScriptVar)oNumericTag.MinValue.ValueReal;
-            }
-            else if ((object)oProperty == (object)oNumericTag.MaxValue)
+            if (oRule.LowerLimit == null)
+            {
+                oMinimum = oNumericTag.MIN_VALUE;
+            }
+            else
+            {
+                oMinimum = AcceptedLimits[oRule.LowerLimit];
+            }
+
+            if (oRule.UpperLimit == null)
             {
                 oMaximum = oNumericTag.MAX_VALUE;
-                oMinimum = (ScriptVar)oNumericTag.MinValue.ValueReal;
             }
             else
             {
-                oMinimum = oNumericTag.MIN_VALUE;
-                oMaximum = (ScriptVar)oNumericTag.MaxValue.ValueReal;
+                oMaximum = AcceptedLimits[oRule.UpperLimit];
             }
 
             // Bounds are inclusive, so a value equal to the minimum or maximum is accepted.
@@ -382,10 +439,16 @@
                 }
                 if (oItem.AcceptValue)
                 {// refresh the value
-                    // Only accepted values reach the clone, and HasChanged marks the row for
-                    // copying on save.
-                    ChangePropertyValue(oItem, MyTag);
-                    oItem.HasChanged = true;
+                    ApplyEdit(oItem);
+                    // The edit may have moved a limit, so the rows that depend on it are checked
+                    // against the new one.
+                    UpdateAcceptedLimits();
+                    RecheckDependents(oItem.Property);
+                }
+                else
+                {
+                    // Kept so that the edit can be completed if a limit changes later.
+                    RefusedEdits.Add(oItem.Property);
                 }
 
                 // Re-reading every row shows properties that the edit may have changed on the
@@ -395,6 +458,97 @@
             }
         }
         #endregion
+        #region Range rules
+        /// <summary>
+        /// Returns the rule of a range property, or null if the property has no limits.
+        /// </summary>
+        private static RangeRule FindRangeRule(string propertyName)
+        {
+            return RangeRules.FirstOrDefault(oRule => oRule.Property == propertyName);
+        }
+
+        /// <summary>
+        /// Returns the row of a property, or null if the property is not shown in the grid.
+        /// </summary>
+        private TagViewerItem FindItem(string propertyName)
+        {
+            return ItemSource.FirstOrDefault(oItem => oItem.Property == propertyName);
+        }
+
+        /// <summary>
+        /// A property without a row cannot be edited here, so it is never refused.
+        /// </summary>
+        private Boolean IsRefused(string propertyName)
+        {
+            TagViewerItem oItem = FindItem(propertyName);
+            return oItem != null && !oItem.AcceptValue;
+        }
+
+        /// <summary>
+        /// Takes MinValue and MaxValue from the clone as the limits for the other rows. A refused
+        /// row is skipped, which leaves its last accepted value in force.
+        /// </summary>
+        private void UpdateAcceptedLimits()
+        {
+            ITagNumeric oNumericTag = MyTag as ITagNumeric;
+            if (oNumericTag == null)
+                return;
+
+            if (!IsRefused("MinValue"))
+            {
+                AcceptedLimits["MinValue"] = (ScriptVar)oNumericTag.MinValue.ValueReal;
+            }
+            if (!IsRefused("MaxValue"))
+            {
+                AcceptedLimits["MaxValue"] = (ScriptVar)oNumericTag.MaxValue.ValueReal;
+            }
+        }
+
+        /// <summary>
+        /// Writes an accepted row into the clone and marks it for copying on save.
+        /// </summary>
+        private void ApplyEdit(TagViewerItem oItem)
+        {
+            ChangePropertyValue(oItem, MyTag);
+            oItem.HasChanged = true;
+            RefusedEdits.Remove(oItem.Property);
+        }
+
+        /// <summary>
+        /// Validates again every row limited by the given property. Does nothing for a property
+        /// that is not a limit.
+        /// </summary>
+        private void RecheckDependents(string limitProperty)
+        {
+            foreach (RangeRule oRule in RangeRules)
+            {
+                if (!oRule.DependsOn(limitProperty))
+                {
+                    continue;
+                }
+
+                TagViewerItem oItem = FindItem(oRule.Property);
+                if (oItem == null || !(oItem.Value is TagProperty))
+                {
+                    continue;
+                }
+
+                oItem.ValidateValue(((TagProperty)oItem.Value).ValueScript);
+
+                // Only a row the user edited is marked as changed. A row that was refused just
+                // because a limit moved still holds its own value.
+                if (oItem.AcceptValue && RefusedEdits.Contains(oItem.Property))
+                {
+                    // ApplyEdit takes the property out of RefusedEdits, so each refused edit is
+                    // completed once and the recursion ends.
+                    ApplyEdit(oItem);
+                    UpdateAcceptedLimits();
+                    RecheckDependents(oItem.Property);
+                }
+            }
+        }
+        #endregion
+
         private void RefreshAll()
         {
             try
@@ -479,15 +633,16 @@
 
         private void Save4Test_Click(object sender, RoutedEventArgs e)
         {
-            // Any row whose value was rejected blocks the save, and only the first error message
-            // is shown.
+            // Any row whose value was rejected blocks the save. One changed limit can reject
+            // several rows, so the messages of all of them are shown, one per line.
             IEnumerable<TagViewerItem> oInvalid = from errorItem in ItemSource.Cast<TagViewerItem>()
                                                   where !errorItem.AcceptValue
                                                   select errorItem;
 
             if (oInvalid.Count() > 0)
             {
-                CustomMessageBox.Show(this, oInvalid.First().ErrorMessage);
+                string[] oMessages = oInvalid.Select(errorItem => errorItem.ErrorMessage).ToArray();
+                CustomMessageBox.Show(this, string.Join(Environment.NewLine, oMessages));
                 return;
             }
 
